The headers above the two side panels on the home page come only from titles fixed in the view model. A panel type without a built-in title gets an empty header, and the code showing that panel cannot supply one or reword an existing title.

Let outside code set the header text for a panel type through `SetPanelHeader(panelType, header)`. The text should apply on whichever side shows that type and take precedence over the built-in title. An empty string gives a blank header, and null restores the built-in behaviour. Headers nobody has set must read exactly as today.

The view model's own description says that most of its state is set from outside and only stored, and that the two panel headers are derived from the current panel types. That derivation is closed. LeftPanelHeader goes straight into a switch on currentLeftPanel, and RightPanelHeader does the same with currentRightPanel. Whoever assigns CurrentRightPanel decides which panel is shown, but has no say in what is written above it.

The gap is plainest for a type that has no case. The comment in LeftPanelHeader states that such a type, including the enum's default, gives an empty header. So a page can show a panel of that type with nothing over it, and the only remedy today is to change this class, in both switches, as the comment on the right side warns. Rewording the title of a type that does have a case, GridEditor for instance, needs the same two changes.

I want a small entry point that takes a panel type and a text. Keying by type rather than by side follows from what the headers already do: they depend on the type alone, and the right one is documented as using the same mapping as the left. A pair of write-only properties, one per side, would look closer to the setters around them. The text would then belong to the slot and not to the panel, though, so it would go stale as soon as another type is put on that side, and the caller would have to clear it every time. With the type as key, one call covers both sides and survives switching back and forth.

The texts live in a private dictionary on the instance, empty at construction. Each getter asks it first and returns the stored text when there is one; otherwise it falls through to the switch it has now. I prefer this to seeding the dictionary with the built-in titles and dropping the switches. Seeding would remove the duplication, but an overwritten title would then be lost and there would be nothing to restore. Keeping the built-in titles apart from the supplied ones makes going back a matter of forgetting an entry, and leaves the existing mapping untouched.

Null and the empty string need different meanings. An empty string is a legitimate wish for a blank header over a panel that normally has a title, so it is stored and returned like any other text. Null means there is no text of the caller's own, so it removes the entry and the switch decides again. Removing an entry that was never set does nothing in a Dictionary, so a caller can reset without checking first. It also means null never comes out of the dictionary into a header.

Take the enum's default on the left, a type the comment names as unlisted. Under the present lines LeftPanelHeader gives "". After SetPanelHeader(default(PanelType), "Overview") it finds the entry and gives "Overview", and RightPanelHeader gives the same if that type is moved to the right. After SetPanelHeader(default(PanelType), null) the entry is gone, the switch finds no case, and the result is "" once more.

Now take PanelType.GridEditor on the right. Today the GridEditor case always supplies the title. With "Map grid" set for that type, the getter returns "Map grid" before it reaches the switch. Setting "" instead gives a blank header, and setting null brings back whatever the GridEditor case returns. If only GridEditor has a text, any other type misses the lookup and goes through its switch as before.

One limit deserves to be written down. The CurrentRightPanel setter only stores its value and announces nothing, and the new method behaves the same way, so a header that has already been read does not refresh by itself. I do not want to raise change notifications from here for this one member when the setter beside it raises none. The method's documentation should say that the text is picked up the next time a header is read, so callers know to set it before the panel is shown.

Existing use is unaffected. The application creates the view model with its parameterless constructor, directly as the binding context of the home page, and that keeps working because the dictionary needs no argument. With nothing set, both lookups miss and both headers come out as they do now. Three comments need adjusting: the file description, the left getter's remark about empty headers, and the right getter's remark about needing two cases, which now holds only for built-in titles.

Tests should pin down that headers are unchanged when nothing is set, that one call affects both sides, that a text for one type does not leak to another, and that an unlisted type can be given a header. They should also separate the two special values, with "" staying blank and null restoring the built-in title, and include a null reset for a type that never had a text. Constructing the object probably needs the container to be set up first, so that has to be checked when writing them.

@@ -3,8 +3,10 @@
  * find and grid-editor switches, and the child view models it is handed. Most of these are set
  * from outside and only stored here. The search and waypoint-editing view models are fetched from
  * the IoC container by their settings keys when the object is built. The two panel headers are
- * derived from the current panel types.
+ * derived from the current panel types: a text given through SetPanelHeader is used when there is
+ * one for the type, and the built-in title otherwise.
  */
+using System.Collections.Generic;
 using OMN3.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -29,6 +31,11 @@
 		private PanelType currentLeftPanel;
 		private PanelType currentRightPanel;
 		private int leftPanelRowSpan;
+
+		// Header texts given from outside, by panel type. They take precedence over the built-in
+		// titles in LeftPanelHeader and RightPanelHeader.
+		private readonly Dictionary<PanelType, string> customPanelHeaders =
+			new Dictionary<PanelType, string>();
 		
 		public HomeViewModel()
 		{
@@ -88,6 +95,26 @@
 		{
 			set => currentRightPanel = value;
 		}
+
+		/// <summary>
+		/// Sets the header text for a panel type, whichever side that panel is shown on. The text
+		/// is only stored here, so a header picks it up the next time it is read.
+		/// </summary>
+		/// <param name="panelType">The panel type the text belongs to.</param>
+		/// <param name="header">
+		/// The text to show. An empty string gives a blank header; null drops an earlier text, so
+		/// that the built-in title applies again.
+		/// </param>
+		public void SetPanelHeader(PanelType panelType, string header)
+		{
+			if (header == null)
+			{
+				customPanelHeaders.Remove(panelType);
+				return;
+			}
+
+			customPanelHeaders[panelType] = header;
+		}
 		
 		/// <summary>
 		/// Read from GlobalSettings on each get rather than stored, so it follows later changes to
@@ -110,8 +137,14 @@
 		{
 			get
 			{
-				// Maps the left panel's type to its title. A type not listed here, including the
-				// enum's default, gives an empty header.
+				// A text set from outside for this panel type wins over the built-in title.
+				if (customPanelHeaders.TryGetValue(currentLeftPanel, out string customHeader))
+				{
+					return customHeader;
+				}
+
+				// Maps the left panel's type to its built-in title. A type not listed here,
+				// including the enum's default, gives an empty header when no text is set for it.
 				switch (currentLeftPanel)
 				{
 					case PanelType.GridEditor:
@@ -132,8 +165,14 @@
 		{
 			get
 			{
+				// As on the left, a text set from outside wins over the built-in title.
+				if (customPanelHeaders.TryGetValue(currentRightPanel, out string customHeader))
+				{
+					return customHeader;
+				}
+
 				// Uses the same mapping as LeftPanelHeader, but for the right panel, so a new
-				// panel type needs a case in both switches.
+				// built-in title needs a case in both switches.
 				switch (currentRightPanel)
 				{
 					case PanelType.GridEditor:
